The project-list test adds two rows of its own, and their ids, the sample project id and the card number are typed out as literals in the insert, in the assertion that finds the added agreement, and again in the cleanup. If one copy is changed and another is not, the test either looks for the wrong agreement or leaves a row behind for later runs. Each of these values should be written once.

The project-list test inserts a survey record and an agreement, checks that the agreement appears without a value, and deletes both in a finally block. The agreement id 4a000000-0000-4000-8000-0000000000ff is written three times: in the insert, in the predicate passed to Assert.Single, and in the delete. The record id 2a000000-0000-4000-8000-0000000000ff is written three times as well: twice in the insert (as the record's own id and as the agreement's investigatetableid) and once in the delete. The sample project id appears twice in the insert. All of these are copies that have to agree.

Cleanup is where this matters most. If the insert's agreement id is changed and the delete's is not, the delete matches nothing. The agreement then stays in residentialagreement, the record it refers to cannot be deleted, and every later run of the list test finds an extra agreement. If the id in the assertion drifts instead, Assert.Single finds no match and fails for a reason unrelated to the behaviour under test.

I want class-level constants next to the two tickets: one for the added record id, one for the added agreement id, one for the sample project and one for the card number the record carries. The SQL text then interpolates them through $@"…" and $"…" strings, and the predicate compares against the constant. I am not switching to NpgsqlCommand parameters. The columns are probably uuid, and a string parameter sent to a uuid column would need explicit typing. Interpolating fixed constants produces exactly the SQL text the test sends today, so the database sees the same statements. None of the SQL contains braces, so interpolation is safe. The comment that explains why the ids end in ff moves up to the constants. The comment above the insert shrinks to what is still true there: the record carries the signed-in person's card number under the sample project, and no assessment refers to it.

Take the agreement id as an example. Today the insert sends '4a000000-0000-4000-8000-0000000000ff', the predicate compares against the same text, and the delete uses it a third time. With the constants, all three come from one declaration, and the values are identical: the insert still reads values ('4a000000-0000-4000-8000-0000000000ff', '1a000000-0000-4000-8000-000000000001', '2a000000-0000-4000-8000-0000000000ff'). Changing the constant to another id ending in ff now moves the insert, the assertion and the cleanup together.

No check is dropped or loosened. The first request's assertions and the null countValue assertion stay as they are. The delete still removes the agreement before the record, which it refers to. The constants are private, so nothing outside the class depends on them.

@@ -30,6 +30,14 @@
         private const string ZhangTicket = "ticket-zhangsanfeng";
         // /project/list gives the sample record to the signed-in person: only 李四 signs in there, so /project/list2 stays as loaded
         private const string LisiTicket = "ticket-lisi";
+        // The rows ProjectList adds and deletes again. Both ids end in ff so the finally block
+        // deletes exactly them and never a loaded row.
+        private const string AddedRecordId = "2a000000-0000-4000-8000-0000000000ff";
+        private const string AddedAgreementId = "4a000000-0000-4000-8000-0000000000ff";
+        // The sample project 1a…01 and the card number of LisiTicket's person, which the added
+        // record carries.
+        private const string SampleProjectId = "1a000000-0000-4000-8000-000000000001";
+        private const string LisiCardNo = "330106198505050011";
         /// <summary>
         /// xUnit makes one fixture and shares it across the whole class, so the program's host
         /// starts once for all of these tests.
@@ -74,11 +82,10 @@
 
             // an agreement whose record has no assessment yet is listed without its value
             using NpgsqlConnection db = program.OpenDatabase();
-            // Both rows use fixed ids ending in ff so the finally block deletes exactly them. The
-            // record carries 李四's card number, 330106198505050011, under the sample project 1a…01,
-            // and no assessment refers to it.
-            new NpgsqlCommand(@"insert into investigatetable (id, projectid, expropriatedcardno) values ('2a000000-0000-4000-8000-0000000000ff', '1a000000-0000-4000-8000-000000000001', '330106198505050011');
-                insert into residentialagreement (id, projectid, investigatetableid) values ('4a000000-0000-4000-8000-0000000000ff', '1a000000-0000-4000-8000-000000000001', '2a000000-0000-4000-8000-0000000000ff')", db).ExecuteNonQuery();
+            // The record carries 李四's card number under the sample project, and no assessment
+            // refers to it.
+            new NpgsqlCommand($@"insert into investigatetable (id, projectid, expropriatedcardno) values ('{AddedRecordId}', '{SampleProjectId}', '{LisiCardNo}');
+                insert into residentialagreement (id, projectid, investigatetableid) values ('{AddedAgreementId}', '{SampleProjectId}', '{AddedRecordId}')", db).ExecuteNonQuery();
             // The rows are removed even when an assertion fails, so later tests and runs see only
             // the loaded data. Test parallelization is off for the assembly, so no other test runs
             // while these rows exist.
@@ -88,7 +95,7 @@
 
                 Assert.Equal(200, unassessedStatus);
                 // The predicate picks the added agreement out of the project's list by its id.
-                JToken listed = Assert.Single(unassessed["prjList"][0]["bcxyList"], a => (string)a["id"] == "4a000000-0000-4000-8000-0000000000ff");
+                JToken listed = Assert.Single(unassessed["prjList"][0]["bcxyList"], a => (string)a["id"] == AddedAgreementId);
                 // Casting a JSON null to string gives null, and a missing key also gives null
                 // here, so this passes in either case.
                 Assert.Null((string)listed["countValue"]);
@@ -96,7 +103,7 @@
             finally
             {
                 // The agreement is deleted first, because it refers to the record.
-                new NpgsqlCommand("delete from residentialagreement where id = '4a000000-0000-4000-8000-0000000000ff'; delete from investigatetable where id = '2a000000-0000-4000-8000-0000000000ff'", db).ExecuteNonQuery();
+                new NpgsqlCommand($"delete from residentialagreement where id = '{AddedAgreementId}'; delete from investigatetable where id = '{AddedRecordId}'", db).ExecuteNonQuery();
             }
         }
 
